The item totals for PIS, the COFINS base, COFINS, FCP and FCP ST each spell out the same rule for which item rows belong to a nota fiscal. A slip in one copy would make that total cover different rows from the others. The PIS and COFINS totals also leave the entity manager they created undisposed when the note has no Modelo or Empresa.

State the row selection once for all five totals, and always release a self-created manager. Signatures, results, the exception raised for an incomplete note and the caller's ownership of a passed manager stay unchanged.

The queries of the five item totals differ in one thing only, the column they sum. PisValor, BaseCalculoCofins, CofinsValor, FcpValor and FcpStValor each go through ISNULL over SUM with a default of decimal 0, and each query then continues with the same four conditions on Numero, Serie, Modelo.Id and Empresa.Id. That is one business rule, which rows belong to this note, written out five times.

The rule matters more than the repetition. These totals end up side by side on the same note header, so they only make sense together if they cover the same rows. If somebody alters the conditions in four places and forgets the fifth, nothing fails: the query still runs, still returns a decimal, and the header quietly carries a COFINS value taken from a different set of items than its base.

The second problem sits in the three item totals with an optional manager. They set disposeEm, create a manager when em is null, and only then build the query. The try with its finally starts after the query is complete. The conditions read notaFiscalPropria.Modelo.Id and notaFiscalPropria.Empresa.Id while the query is being built, so a null Modelo or Empresa throws at a point where the manager exists but nothing guards it.

Take a note with Numero 10, Serie "1", a null Modelo and no manager passed to GetTotalPis. Under the present lines, disposeEm becomes true, a manager is created, and evaluating notaFiscalPropria.Modelo.Id raises a NullReferenceException before the try is entered. The finally never runs and the manager is left undisposed. Under the new lines the same exception comes out, but it is raised inside a using block, so the manager is disposed on the way.

For a complete note nothing moves. With two items whose PisValor is 1.65 and 3.30, the present query yields 4.95, and the new one yields 4.95 as well, because the select half, the four conditions and their order are the same. A note without items still gives 0, since the ISNULL wrapper stays where it is in each method.

My way of solving it is to split every total into two halves. The public method keeps what is its own: the item instance, the summed column and the From. What is common, namely the note conditions, rendering the SQL through the manager's builder and reading the scalar, goes into one private method, ExecuteTotalItens. It takes the manager, the note, the item instance and the unfinished query, and it never disposes anything.

Ownership gets a small method of its own, ExecuteTotalItensEmOpcional. If em is given, it passes it straight on and leaves it open. If em is null, it creates one in a using block and passes that on. Because the conditions are attached inside ExecuteTotalItens, the reads of Modelo.Id and Empresa.Id now fall within the using block, which is exactly what closes the gap described above.

I considered simply moving the query construction inside the existing try in the three methods. That would cure the undisposed manager, but it would leave five copies of the row rule and three copies of the ownership code, so the more important weakness would remain. Sharing the tail settles both with one structure.

I also considered going further and passing only the column to a shared method, so that the ISNULL and SUM would be written once too. That would mean naming the type of the DBField.Field result, or of the lambda it takes, in a signature, and these lines do not tell me either. Passing the query as DBSelectQuery uses a type the methods already declare. Some repetition remains in the select half, but it is harmless: it is the part that is meant to differ per total.

That choice does rest on one expectation: the chain up to From must be assignable to DBSelectQuery, and WhereField must be callable on it. Today the type is only declared for the chain after its last AndWhere. It is very probably the same type all the way through, as is usual for a fluent builder, and the compiler settles the question at once. Inside the shared method I use the value returned by the WhereField chain rather than the argument, so it does not matter whether the builder changes itself or returns a new query.

One order does change. In the PIS and COFINS methods the select half is now built before a manager is created, where today the manager comes first. Nothing in that half receives em, and only ToSQLString asks for the manager's builder, so this is probably of no consequence. It is still the one point I would confirm with a run against a real database when no manager is passed.

The two FCP overloads that take a manager as their first argument call ExecuteTotalItens directly, not the optional variant. That is deliberate. If they went through the optional one, a null em would suddenly be accepted and a manager created behind the caller's back. With the direct call a null em still fails when its DatabaseSqlBuilder is requested, as it does now. The callers I know of, such as the sale and return flows, pass their own manager to these totals and assign the results to the header, and they compile and behave as before.

The comments need attention as well. The one in GetTotalPis about disposeEm describes a variable that disappears from the method, and the one above the query says the conditions are built there, which would no longer be true. The first goes, with its content carried over to the summary of the optional variant, and the second now says where the conditions are added. I keep the scope to sums over the item rows; a lookup on some other table of the note would need its own conditions and is a separate matter.

A test should pin down three things. First, with items on two notes that differ in just one of the four keys, each of the five totals counts only the rows of the note asked for, and a note without items gives 0. Second, a manager passed in is still usable after the PIS total and both COFINS totals have run on it. Third, a note with a null Modelo and no manager passed still raises NullReferenceException from those three, and the manager created for the call is disposed; checking that needs some way to observe the manager that EntityManagerHelper hands out.

@@ -52,18 +52,13 @@
         /// </summary>
         public static decimal GetTotalPis(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
         {
-            // disposeEm records ownership before em is replaced. It is true only when this method
-            // creates the manager, so the finally block never disposes a manager the caller passed
-            // in.
-            bool disposeEm = em == null;
-            em = em ?? EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-
             // The item instance is never loaded. It only supplies the table for From, the table
             // name for each condition and the field expressions inside the lambdas.
             NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
 
-            // Builds ISNULL(SUM(PisValor), 0) over the item table, with the four key conditions
-            // joined by AND. A note that matches nothing on any one key gives 0.
+            // Builds ISNULL(SUM(PisValor), 0) over the whole item table. The four key conditions
+            // that restrict it to this note are added by ExecuteTotalItens. A note that matches
+            // nothing on any one key gives 0.
             DBSelectQuery query = DBQuery.Select()
                 .Field(
                     DBFunction.Function(
@@ -72,174 +67,155 @@
                             AggregateFunction.Sum,
                             DBField.Field(() => notaFiscalPropriaItem.PisValor)),
                         DBConst.Decimal(0)))
-                .From(notaFiscalPropriaItem)
+                .From(notaFiscalPropriaItem);
+
+            return ExecuteTotalItensEmOpcional(em, notaFiscalPropria, notaFiscalPropriaItem, query);
+        }
+
+        /// <summary>
+        /// Uses the same query and ownership pattern as GetTotalPis, summing BaseCalculoCofins
+        /// instead. A note without items yields 0.
+        /// </summary>
+        public static decimal GetTotalBaseCofins(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
+        {
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
+
+            DBSelectQuery query = DBQuery.Select()
+                .Field(
+                    DBFunction.Function(
+                        Function.IsNull,
+                        DBAggregate.Aggregate(
+                            AggregateFunction.Sum,
+                            DBField.Field(() => notaFiscalPropriaItem.BaseCalculoCofins)),
+                        DBConst.Decimal(0)))
+                .From(notaFiscalPropriaItem);
+
+            return ExecuteTotalItensEmOpcional(em, notaFiscalPropria, notaFiscalPropriaItem, query);
+        }
+
+        /// <summary>
+        /// Uses the same pattern, summing CofinsValor. Because em can be passed in, a caller can
+        /// compute base and value on one manager, e.g. GetTotalBaseCofins(nota, em) followed by
+        /// GetTotalCofins(nota, em).
+        /// </summary>
+        public static decimal GetTotalCofins(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
+        {
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
+
+            DBSelectQuery query = DBQuery.Select()
+                .Field(
+                    DBFunction.Function(
+                        Function.IsNull,
+                        DBAggregate.Aggregate(
+                            AggregateFunction.Sum,
+                            DBField.Field(() => notaFiscalPropriaItem.CofinsValor)),
+                        DBConst.Decimal(0)))
+                .From(notaFiscalPropriaItem);
+
+            return ExecuteTotalItensEmOpcional(em, notaFiscalPropria, notaFiscalPropriaItem, query);
+        }
+
+        /// <summary>
+        /// Creates a manager, delegates to the overload below and disposes the manager when the
+        /// using block ends, including when the query throws.
+        /// </summary>
+        public static decimal GetTotalFcp(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalFcp(em, notaFiscalPropria);
+            }
+        }
+
+        /// <summary>
+        /// Sums FcpValor over the note's items, returning 0 when there are none. em is used but
+        /// never disposed here, so the caller keeps ownership of it.
+        /// </summary>
+        public static decimal GetTotalFcp(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
+
+            DBSelectQuery query = DBQuery.Select()
+                .Field(
+                    DBFunction.Function(
+                        Function.IsNull,
+                        DBAggregate.Aggregate(
+                            AggregateFunction.Sum,
+                            DBField.Field(() => notaFiscalPropriaItem.FcpValor)),
+                        DBConst.Decimal(0)))
+                .From(notaFiscalPropriaItem);
+
+            return ExecuteTotalItens(em, notaFiscalPropria, notaFiscalPropriaItem, query);
+        }
+
+        /// <summary>
+        /// Works as the same wrapper as GetTotalFcp, for FcpStValor: it creates, passes on and then
+        /// disposes its own manager.
+        /// </summary>
+        public static decimal GetTotalFcpSt(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalFcpSt(em, notaFiscalPropria);
+            }
+        }
+
+        /// <summary>
+        /// Sums FcpStValor with the same four-key filter and an ISNULL default of 0, and leaves em
+        /// open.
+        /// </summary>
+        public static decimal GetTotalFcpSt(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
+
+            DBSelectQuery query = DBQuery.Select()
+                .Field(
+                    DBFunction.Function(
+                        Function.IsNull,
+                        DBAggregate.Aggregate(
+                            AggregateFunction.Sum,
+                            DBField.Field(() => notaFiscalPropriaItem.FcpStValor)),
+                        DBConst.Decimal(0)))
+                .From(notaFiscalPropriaItem);
+
+            return ExecuteTotalItens(em, notaFiscalPropria, notaFiscalPropriaItem, query);
+        }
+
+        /// <summary>
+        /// Runs an item total for the methods whose manager is optional. A manager passed in is
+        /// used and left open. When em is null, one is created here and disposed when the using
+        /// block ends, including when Modelo or Empresa of the note is null and reading its Id
+        /// throws.
+        /// </summary>
+        private static decimal ExecuteTotalItensEmOpcional(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria, NotaFiscalPropriaItemVO notaFiscalPropriaItem, DBSelectQuery totalQuery)
+        {
+            if (em != null)
+            {
+                return ExecuteTotalItens(em, notaFiscalPropria, notaFiscalPropriaItem, totalQuery);
+            }
+
+            using (IEntityManager ownEm = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return ExecuteTotalItens(ownEm, notaFiscalPropria, notaFiscalPropriaItem, totalQuery);
+            }
+        }
+
+        /// <summary>
+        /// Restricts an item total to the rows of one note and returns its value. totalQuery must
+        /// select a single decimal from the table of notaFiscalPropriaItem and have no conditions
+        /// yet. em is required and is never disposed here.
+        /// </summary>
+        private static decimal ExecuteTotalItens(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria, NotaFiscalPropriaItemVO notaFiscalPropriaItem, DBSelectQuery totalQuery)
+        {
+            // These four keys, joined by AND, decide which item rows belong to the note. Every
+            // total above goes through here, so they all cover the same rows.
+            DBSelectQuery query = totalQuery
                 .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
                     .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
                     .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
                     .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
 
-            try
-            {
-                // The query becomes SQL text through the manager's own builder, so rendering needs
-                // em and runs inside the try that guards its disposal.
-                string sql = query.ToSQLString(em.DatabaseSqlBuilder());
-
-                return em.ExecuteScalar<decimal>(sql);
-            }
-            finally
-            {
-                if (disposeEm) em.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same query and ownership pattern as GetTotalPis, summing BaseCalculoCofins
-        /// instead. A note without items yields 0.
-        /// </summary>
-        public static decimal GetTotalBaseCofins(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
-        {
-            bool disposeEm = em == null;
-            em = em ?? EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-
-            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
-
-            DBSelectQuery query = DBQuery.Select()
-                .Field(
-                    DBFunction.Function(
-                        Function.IsNull,
-                        DBAggregate.Aggregate(
-                            AggregateFunction.Sum,
-                            DBField.Field(() => notaFiscalPropriaItem.BaseCalculoCofins)),
-                        DBConst.Decimal(0)))
-                .From(notaFiscalPropriaItem)
-                .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
-
-            try
-            {
-                string sql = query.ToSQLString(em.DatabaseSqlBuilder());
-
-                return em.ExecuteScalar<decimal>(sql);
-            }
-            finally
-            {
-                if (disposeEm) em.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern, summing CofinsValor. Because em can be passed in, a caller can
-        /// compute base and value on one manager, e.g. GetTotalBaseCofins(nota, em) followed by
-        /// GetTotalCofins(nota, em).
-        /// </summary>
-        public static decimal GetTotalCofins(NotaFiscalPropriaVO notaFiscalPropria, IEntityManager em = null)
-        {
-            bool disposeEm = em == null;
-            em = em ?? EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-
-            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
-
-            DBSelectQuery query = DBQuery.Select()
-                .Field(
-                    DBFunction.Function(
-                        Function.IsNull,
-                        DBAggregate.Aggregate(
-                            AggregateFunction.Sum,
-                            DBField.Field(() => notaFiscalPropriaItem.CofinsValor)),
-                        DBConst.Decimal(0)))
-                .From(notaFiscalPropriaItem)
-                .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
-
-            try
-            {
-                string sql = query.ToSQLString(em.DatabaseSqlBuilder());
-
-                return em.ExecuteScalar<decimal>(sql);
-            }
-            finally
-            {
-                if (disposeEm) em.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Creates a manager, delegates to the overload below and disposes the manager when the
-        /// using block ends, including when the query throws.
-        /// </summary>
-        public static decimal GetTotalFcp(NotaFiscalPropriaVO notaFiscalPropria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return GetTotalFcp(em, notaFiscalPropria);
-            }
-        }
-
-        /// <summary>
-        /// Sums FcpValor over the note's items, returning 0 when there are none. em is used but
-        /// never disposed here, so the caller keeps ownership of it.
-        /// </summary>
-        public static decimal GetTotalFcp(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria)
-        {
-            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
-
-            DBSelectQuery query = DBQuery.Select()
-                .Field(
-                    DBFunction.Function(
-                        Function.IsNull,
-                        DBAggregate.Aggregate(
-                            AggregateFunction.Sum,
-                            DBField.Field(() => notaFiscalPropriaItem.FcpValor)),
-                        DBConst.Decimal(0)))
-                .From(notaFiscalPropriaItem)
-                .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
-
-            string sql = query.ToSQLString(em.DatabaseSqlBuilder());
-
-            return em.ExecuteScalar<decimal>(sql);
-        }
-
-        /// <summary>
-        /// Works as the same wrapper as GetTotalFcp, for FcpStValor: it creates, passes on and then
-        /// disposes its own manager.
-        /// </summary>
-        public static decimal GetTotalFcpSt(NotaFiscalPropriaVO notaFiscalPropria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                return GetTotalFcpSt(em, notaFiscalPropria);
-            }
-        }
-
-        /// <summary>
-        /// Sums FcpStValor with the same four-key filter and an ISNULL default of 0, and leaves em
-        /// open.
-        /// </summary>
-        public static decimal GetTotalFcpSt(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria)
-        {
-            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
-
-            DBSelectQuery query = DBQuery.Select()
-                .Field(
-                    DBFunction.Function(
-                        Function.IsNull,
-                        DBAggregate.Aggregate(
-                            AggregateFunction.Sum,
-                            DBField.Field(() => notaFiscalPropriaItem.FcpStValor)),
-                        DBConst.Decimal(0)))
-                .From(notaFiscalPropriaItem)
-                .WhereField(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Numero, Compare.Equal, DBConst.Int32(notaFiscalPropria.Numero))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Serie, Compare.Equal, DBConst.String(notaFiscalPropria.Serie))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Modelo.Id))
-                    .AndWhere(notaFiscalPropriaItem.TableAttribute.Name, () => notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalPropria.Empresa.Id));
-
+            // The query becomes SQL text through the manager's own builder, so rendering needs em.
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
 
             return em.ExecuteScalar<decimal>(sql);
